Starting a round goes wrong when fewer than two players still hold cards. If the only cards left belong to the defender who just took, or nobody has any, the search for the next attacker never ends and the whole game freezes. If one other player is left, that player is set up as both attacker and defender.

In these cases no round should start: the stored attacker, defender and round flags stay as they were, the attack phase is not entered, and a warning goes to the log. Rounds with two or more players holding cards must be set up exactly as today.

The block has two seat searches, one in SetCurrentPlayer for the attacker and one in SetReflectPlayer for the defender. Both are while loops that step one seat, wrap at the end of Controller.players, and go round again until _needChange ends up true. Nothing in either loop counts the steps, so each one assumes that an acceptable seat exists somewhere around the table.

For the attacker that assumption can fail. A seat is rejected if its hand is empty, and also if it belongs to the previous defender while ReflectPlayerTake is set. Take two seats with hands of 0 and 4 cards, CurrentPlayerIndex at 0, and defender 1 having just taken. The loop goes to seat 1 and rejects it because that player took, wraps to seat 0 and rejects it because it is empty, then goes to seat 1 again. Neither condition changes inside the loop, so it never leaves. This all runs synchronously from OnEnter, so the Unity main thread is stuck with it. Empty hands everywhere give the same result.

The defender search fails differently. It starts after the attacker but has no rule against coming back to the attacker. With three seats holding 0, 0 and 5 cards, CurrentPlayerIndex at 0 and a previous defender who did not take, the attacker search settles on seat 2. The defender search then rejects seats 0 and 1 and arrives at seat 2, which has cards, so reflectPlayer becomes the same player who attacks. That is not a round anyone can play.

Both faults have one root: the searches have no way to say that they found nobody. I want each of them to make a limited number of steps and return either a seat index or a NoSeat value. The attacker search gets as many steps as there are seats. That full lap must include the starting seat, because with two players and a defender who took, the same attacker rightly goes again. The defender search gets one step fewer, so it stops just before it would reach the attacker.

A smaller remedy would be to count the hands that hold cards on entry and leave if there are fewer than two. It would cover the same situations, but the loops would remain open-ended and would be safe only for as long as that separate count agreed with their own rejection rules. The rule about the defender who took already makes the attacker search stricter than a plain count. Letting the search itself report failure keeps the rule in one place.

There is also the question of when the results are stored. Today the attacker loop increments Controller.CurrentPlayerIndex directly, so the shared index passes through every rejected seat. If I kept that and then gave up, the controller would be left with a half-made choice. So I search with a local index and split finding from storing: FindAttacker and FindDefender only read, and SetCurrentPlayer and SetReflectPlayer write once both seats are known. The order constraint noted in OnEnter still holds, since the attacker search reads the old reflectPlayer and ReflectPlayerTake before either is replaced or reset.

With the new lines the two-seat example makes two steps, skips seat 1, finds seat 0 empty and returns NoSeat. OnEnter logs the warning and returns, with CurrentPlayerIndex still 0 and ReflectPlayerTake still true. In the three-seat example FindAttacker returns 2, FindDefender tries seats 0 and 1 only and returns NoSeat, and the same early return happens. CurrentPlayerIndex stays at 0 there as well, even though an attacker was found.

An ordinary round must come out unchanged. With three seats all holding cards, seat 0 having attacked and defender 1 having taken, both versions skip seat 1, make seat 2 the attacker, wrap, and make seat 0 the defender. The defender search deliberately does not skip the player who took: if seat 0 is empty, seat 1 must defend again, as it does now. On the first draw the attacker is kept, so I pass CurrentPlayerIndex straight to the defender search and leave CurrentPlayer alone, which is what happens today.

On the early return I leave IsFirstDraw and ReflectPlayerTake untouched. Resetting them would claim that a round had begun. Whatever decides the end of a game probably looks at the hands, and it may also care who took last, so preserving that state is the safer choice.

One thing still has to be checked: where the game is declared finished. This block only declines to start an impossible round; it does not announce a winner or a draw. If the finish is normally detected before this point, the early return is only a safety net. If some part of the attack phase relies on being entered with a single player left, that check needs to move earlier, and the warning makes such a case easy to spot. The block is registered as "initcurrentplayer" through its parameterless constructor, which needs no change.

Tests should pin down the two failing tables above, asserting that OnEnter returns and that the attacker, defender and flags are as before. Alongside them I would want all hands empty, the two-player case where the attacker goes again after a take, a defender found only after skipping empty seats, and a first draw that keeps its attacker. The last three guard the step limits, where being off by one would either lose a valid seat or bring back the self-attack.

@@ -3,7 +3,8 @@
  * the first draw, the attacker chosen earlier is kept. Later rounds move the attack to the next
  * seat that still holds cards, skipping the previous defender if that player took. The defender is
  * the next seat after the attacker that holds cards, and the defender's hand size caps how many
- * cards may be played against them.
+ * cards may be played against them. If fewer than two seats hold cards, no round is started and
+ * the state of the previous round is left as it was.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class InitCurrentPlayerBlock : DurakUnityLogicAdvanced
     {
+        // Returned by the seat searches when no seat qualifies.
+        private const int NoSeat = -1;
+
         public InitCurrentPlayerBlock()
         {
 
@@ -22,14 +26,28 @@
         {
             Debug.Log("Init current player! " + Controller.IsFirstDraw + " " + Controller.CurrentPlayerIndex);
 
+            int _attackerIndex = Controller.CurrentPlayerIndex;
             if (!Controller.IsFirstDraw)
             {
                 // This must run before SetReflectPlayer, because it reads the previous round's
                 // reflectPlayer and ReflectPlayerTake, which are replaced and reset just after.
-                SetCurrentPlayer();
+                _attackerIndex = FindAttacker();
             }
 
-            SetReflectPlayer();
+            int _defenderIndex = _attackerIndex == NoSeat ? NoSeat : FindDefender(_attackerIndex);
+            if (_defenderIndex == NoSeat)
+            {
+                // Nobody to play against: keep the state and do not go on to the attack logic.
+                Debug.LogWarning("Round not started: fewer than two players hold cards");
+                return;
+            }
+
+            if (!Controller.IsFirstDraw)
+            {
+                SetCurrentPlayer(_attackerIndex);
+            }
+
+            SetReflectPlayer(_defenderIndex);
             Controller.IsFirstDraw = false;
             Controller.ReflectPlayerTake = false;
             Controller.StopPlayerIndex = Controller.currentPlayer.PlayerIndex;
@@ -40,43 +58,15 @@
             Controller.SetActiveLogic("attackblock");
         }
 
-        private void SetCurrentPlayer()
+        private int FindAttacker()
         {
-            bool _needChange = false;
+            int _selectedIndex = Controller.CurrentPlayerIndex;
 
             // Steps one seat at a time, wrapping at the end. A seat is rejected if it belongs to
             // the previous defender who took, or if its hand is empty. For example, with 3 seats,
             // the current seat 0 and defender 1 having taken: seat 1 is skipped and seat 2
-            // attacks.
-            while (!_needChange)
-            {
-                Controller.CurrentPlayerIndex++;
-                if (Controller.CurrentPlayerIndex >= Controller.players.Count)
-                {
-                    Controller.CurrentPlayerIndex = 0;
-                }
-
-                _needChange = true;
-                if (Controller.CurrentPlayerIndex == Controller.reflectPlayer.PlayerIndex && Controller.ReflectPlayerTake)
-                {
-                    _needChange = false;
-                }
-
-                if (Controller.players[Controller.CurrentPlayerIndex].Hand.Count == 0)
-                {
-                    _needChange = false;
-                }
-            }
-
-            Controller.CurrentPlayer = Controller.players[Controller.CurrentPlayerIndex];
-        }
-
-        private void SetReflectPlayer()
-        {
-            int _selectedIndex = Controller.CurrentPlayerIndex;
-            bool _needChange = false;
-
-            while (!_needChange)
+            // attacks. The full lap ends on the current seat, which may attack again.
+            for (int _step = 0; _step < Controller.players.Count; _step++)
             {
                 _selectedIndex++;
                 if (_selectedIndex >= Controller.players.Count)
@@ -84,16 +74,52 @@
                     _selectedIndex = 0;
                 }
 
-                _needChange = true;
-                if (Controller.players[_selectedIndex].Hand.Count == 0)
+                if (_selectedIndex == Controller.reflectPlayer.PlayerIndex && Controller.ReflectPlayerTake)
                 {
-                    _needChange = false;
+                    continue;
+                }
+
+                if (Controller.players[_selectedIndex].Hand.Count > 0)
+                {
+                    return _selectedIndex;
                 }
             }
 
+            return NoSeat;
+        }
 
-            Controller.ReflectPlayerIndex = _selectedIndex;
-            Controller.reflectPlayer = Controller.players[_selectedIndex];
+        private void SetCurrentPlayer(int attackerIndex)
+        {
+            Controller.CurrentPlayerIndex = attackerIndex;
+            Controller.CurrentPlayer = Controller.players[attackerIndex];
+        }
+
+        private int FindDefender(int attackerIndex)
+        {
+            int _selectedIndex = attackerIndex;
+
+            // One step short of a full lap, so the attacker is never chosen as the defender.
+            for (int _step = 1; _step < Controller.players.Count; _step++)
+            {
+                _selectedIndex++;
+                if (_selectedIndex >= Controller.players.Count)
+                {
+                    _selectedIndex = 0;
+                }
+
+                if (Controller.players[_selectedIndex].Hand.Count > 0)
+                {
+                    return _selectedIndex;
+                }
+            }
+
+            return NoSeat;
+        }
+
+        private void SetReflectPlayer(int defenderIndex)
+        {
+            Controller.ReflectPlayerIndex = defenderIndex;
+            Controller.reflectPlayer = Controller.players[defenderIndex];
 
             // The cap is the defender's hand size, at most 6, and at most 5 while IsFirstDrop is
             // set. For example, 8 cards on the first drop gives 5, and 3 cards gives 3.
